Listeners on the raid point repository cannot tell when local recovery has just filled the balance. The change event fires on every recovery tick, including ticks that add nothing because the balance is already at the max. Windows should be able to react exactly once when a recovery tick brings the balance to the max, for example to show a "raid points full" cue. Existing events must behave as they do now.

The recovery callback, OnUpdate, does three things on each tick. It adds a point if the balance is below MaxPoint, it restarts FullTime, and it raises onChangeRaidPoint unconditionally. Take a balance of 9 with a max of 10. The first tick moves it to 10 and raises the change event. The next tick leaves it at 10 and raises the same event with the same values. A listener that wants to act on the moment of filling sees two identical calls, and has to remember the previous balance itself to tell them apart. The only place that knows a point was just added is the branch inside OnUpdate, and that knowledge is lost when the branch ends.

I could stop raising onChangeRaidPoint on ticks that add nothing, but that changes what current subscribers get. The raid point bar hangs its OnUpdateRaidPoint on that event and may well rely on the regular refresh. A separate event, onRecoverToFull, leaves existing traffic alone. It takes the repository as its argument and starts from an empty lambda like its neighbours, so subscribing works the same way and invoking it with no listeners is safe.

The decision belongs inside the branch that adds a point, after the clamp. There IsFull being true means this very tick closed the gap. With 9 of 10, the new lines raise the change event and then onRecoverToFull; on the following tick the branch is skipped, the local flag stays false, and only the change event goes out. With 7 of 10 the tick gives 8 and nothing extra happens. With 12 of 10, an overflow, the branch is never entered, so no fill is announced. I raise the new event last, so FullTime is already restarted and the change listeners have already run when a fill listener is called.

I keep this to recovery ticks and leave server notifications out. A notification replaces the balance outright, and the first one has nothing to compare against, so a window opened on an already full balance would announce a fill that never happened in front of the player. If the server reports a balance below the max, later ticks can fill it again and the event fires again, which is right: it is once per fill, not once per repository. The header comment says a notification raises "both events", which becomes ambiguous with a third event, so it should name the two it means. The comment on OnUpdate also needs to mention the new event.

A test should pin the 9 of 10 case over two ticks: two change events, one fill event, and the change event first. It should also check that 12 of 10 raises no fill event, and that a notification arriving at 10 of 10 raises none either. Driving the ticks probably needs a controllable server clock, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks the player's raid point balance as reported by the server and advances it locally between
  * reports. Each notification, whether on its own or wrapped in a raid info result, replaces the
  * current, max, last update time and recovery interval. It then recomputes when the balance will
- * be full, rearms the timer and raises both events. Update has to be called every frame: it drives
+ * be full, rearms the timer and raises onChangeRaidPoint and onUpdateSec; onRecoverToFull is left
+ * to local recovery. Update has to be called every frame: it drives
  * RaidPointUpdatingTimer, which calls back once per recovery interval to add a point and once per
  * second so listeners can refresh a countdown. The timer does nothing until the first notification
  * arms it.
@@ -21,6 +22,12 @@
         /// </summary>
         public event Action<RaidPointRepository> onChangeRaidPoint = (repository) => { };
         public event Action<RaidPointRepository> onUpdateSec = (repository) => { };
+        /// <summary>
+        /// Raised once when a local recovery tick brings the balance up to MaxPoint, right after
+        /// onChangeRaidPoint. Ticks on an already full balance and server notifications do not
+        /// raise it.
+        /// </summary>
+        public event Action<RaidPointRepository> onRecoverToFull = (repository) => { };
 
         public RaidPoint CurrentPoint { get; private set; }
         public RaidPoint MaxPoint { get; private set; }
@@ -110,10 +117,11 @@
         /// <summary>
         /// Timer callback, once per interval. It adds a point and clamps at MaxPoint. When already
         /// full it adds nothing, but it still restarts FullTime from now and raises the change
-        /// event.
+        /// event. The tick that fills the balance also raises onRecoverToFull.
         /// </summary>
         private void OnUpdate(DateTime now)
         {
+            bool recoveredToFull = false;
             if (CurrentPoint < MaxPoint)
             {
                 CurrentPoint += AutoRecoveryPoint;
@@ -121,11 +129,20 @@
                 {
                     CurrentPoint = MaxPoint;
                 }
+
+                // Only a tick that added a point can count as the one that filled the balance.
+                recoveredToFull = IsFull;
             }
 
             FullTime = now + GetFullRevivalTime();
             
             onChangeRaidPoint(this);
+
+            // Raised last, so listeners of the change event have already seen the full balance.
+            if (recoveredToFull)
+            {
+                onRecoverToFull(this);
+            }
         }
 
         /// <summary>
